TypeConditionalFilter refuses an empty conditional type name but accepts one made only of spaces or tabs. Such a name cannot identify a browsable type, so the mistake goes unnoticed at construction. Refuse blank names there with an ArgumentException; usable names must keep working unchanged.

The constructor already treats an unusable type name as a caller error: null gives an ArgumentNullException, and a length of zero gives an ArgumentException. The second check only looks at conditionalTypeName.Length, so a string of blanks has a non-zero length, gets through and is stored. The parameter documentation says the given filter is checked only if the type matches. A blank name probably never matches anything, so the wrapped filter would never be consulted and objects would pass unchecked. Even if the type matching complains about such a name later on, that is far from the code that supplied it.

I want the constructor to report this, next to the existing checks and with the same exception type and parameter name. Trimming the name and storing the result is the other obvious route, but it would also alter names with text in them, and whatever reads the stored name would receive a different string. I therefore use Trim only for the test and keep storing the argument as it was passed. The empty case keeps its own check ahead of the new one, so its message stays as it is, and the blank case gets a message that says what is actually wrong.

With "" the present code throws with "conditionalTypeName must not be empty", and it still does. With three spaces, Length is 3, so today the constructor succeeds and stores them; afterwards the trimmed length is 0 and an ArgumentException for conditionalTypeName is thrown. With " A " the trimmed length is 1, so the name is accepted and stored with its spaces, exactly as now. Whether padded names should be accepted at all is a separate question that I leave alone.

The exception documentation has to mention the blank case, since callers will notice it. A test should pin down that spaces and a tab are refused with the right parameter name, that the empty string keeps its message, and that an ordinary name still constructs.

@@ -27,7 +27,9 @@
         /// <param name="filter">The browsing filter to check only if the type matches.</param>
         /// <param name="conditionalTypeName">The type name of the requested browsable type to filter</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="filter"/> is null or <paramref name="conditionalTypeName"/> is null</exception>
-        /// <exception cref="System.ArgumentException"><paramref name="conditionalTypeName"/> is empty</exception>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="conditionalTypeName"/> is empty or consists only of white space
+        /// </exception>
         public TypeConditionalFilter(IBrowsingFilter filter, string conditionalTypeName)
         {
             // throw exceptions if arguments are not valid
@@ -42,6 +44,12 @@
             if (conditionalTypeName.Length == 0)
             {
                 throw new ArgumentException("conditionalTypeName must not be empty", "conditionalTypeName");
+            }
+            // A blank name cannot identify a browsable type, so the filter would never be applied.
+            // The name is only tested here, it is stored as passed by the caller.
+            if (conditionalTypeName.Trim().Length == 0)
+            {
+                throw new ArgumentException("conditionalTypeName must not consist only of white space", "conditionalTypeName");
             }
 
             this.m_ConditionalFilter = filter;
